The X-axis jog buttons send the jog distance exactly as typed, so stray spaces go to the controller. For a negative X jog, " 10" becomes "- 10", with the sign split from the number. X jogs should send a clean distance, as the other axes apparently do.

Both X jog handlers build the RMVS command by appending ComboBox_JogDistan.Text directly after the axis name. The positive handler sends "RMVS X_A " followed by the text, and the negative handler sends "RMVS X_A -" followed by the text. The user types the distance into an editable combo box, so leading or trailing spaces are easy to pick up. For the positive jog, an entry of " 10 " gives "RMVS X_A  10 ". That is already untidy, and the controller has to tolerate the extra whitespace. The negative jog is worse. The "-" is glued to whatever comes first, so " 10" gives "RMVS X_A - 10". The minus is now a separate token from the number, and the controller may read it as a syntax error or as a positive move. The Y, U and Z jog handlers apparently trim the same text before using it, so X is the odd one out.

The fix is to call Trim() on ComboBox_JogDistan.Text in both X handlers, the same way the trimmed text is used for the other axes. With that, " 10" gives "RMVS X_A -10" and " 10 " gives "RMVS X_A 10". I could instead clean the combo box text once, in a shared spot or a validation handler. That would change what the user sees in the control, and it would touch every axis. The smallest fix that matches the existing pattern is to trim where the command is built.

The comments above both lines describe the old behaviour. One says the text "is used as typed", and the other gives an untrimmed example. Both have to be rewritten so they still say what the code does. Nothing else changes: the RR query, the ACCEL step, the error handling, and the text shown in the exception message all keep their current logic. The only difference is that cmd now holds the trimmed RMVS command. An empty or all-space distance now sends "RMVS X_A " or "RMVS X_A -" with nothing after it, the same as the other axes would. Rejecting empty input is a separate matter.

A test should check that a distance of " 5 " produces "RMVS X_A 5" for the positive button and "RMVS X_A -5" for the negative one, and that "10" with no spaces still produces "RMVS X_A 10" and "RMVS X_A -10".

@@ -196,9 +196,9 @@
                     // RMVS is sent only if ACCEL did not return an error. The result of RMVS
                     // itself is not checked.
                     if (Telnet.StreamWriteRead(cmd + "\r" , ref res) != WRS.ERROR) {
-                        // The distance text is used as typed. For example, "10" sends "RMVS X_A
-                        // 10".
-                        cmd = "RMVS X_A " + ComboBox_JogDistan.Text;
+                        // Trim removes surrounding spaces before the distance is sent, as for
+                        // the other axes. For example, " 10 " sends "RMVS X_A 10".
+                        cmd = "RMVS X_A " + ComboBox_JogDistan.Text.Trim();
                         Telnet.StreamWriteRead(cmd + "\r", ref res);
                     }
                 }
@@ -246,9 +246,9 @@
 
                     cmd = "ACCEL X_A " + ComboBox_JogFeed.Text;
                     if (Telnet.StreamWriteRead(cmd + "\r" , ref res) != WRS.ERROR) {
-                        // Negates the distance by prefixing "-". For example, "10" sends "RMVS X_A
-                        // -10".
-                        cmd = "RMVS X_A -" + ComboBox_JogDistan.Text;
+                        // Negates the trimmed distance by prefixing "-". For example, " 10" sends
+                        // "RMVS X_A -10" rather than "RMVS X_A - 10".
+                        cmd = "RMVS X_A -" + ComboBox_JogDistan.Text.Trim();
                         Telnet.StreamWriteRead(cmd + "\r", ref res);
                     }
                 }
